The story/tutorial/worth DAO tests leave several behaviours unchecked. The completion-time check on tutorials uses an "all rows" assertion, so it would still pass if the raw query returned no rows. Nothing shows that a second tutorial insert for the same character stamps only its own rows with its own time. Nothing shows that repeated worth updates overwrite the amount. Nothing covers deleting for a character that has no rows. Please add cases that pin these down, and make the completion-time check fail when rows are missing.

The first test inserts three tutorials for hero, all with the same completion time, `Done`. It then reads `completed_datetime` back through a raw query on the eod_game connection and runs `Assert.All(completed, t => Assert.Equal(Done, t.completedDatetime))`. `Assert.All` passes on an empty collection. If the raw query matched nothing, for example because the filter or the stored rows were wrong, the check would still succeed, and the comment above it ("every row for hero must carry Done") would be satisfied vacuously. The earlier `tutorials.Select(hero)` assertion does prove the rows exist through the DAO, but the raw read is the only thing checking the stored time, so it should prove it looked at something.

The smallest sharpening is to materialise the query result with `ToList()` and assert that it holds exactly 3 rows before the `Assert.All`. Take the current lines as an example: if the raw query came back empty, the test passes today. With a count check it fails with "expected 3, actual 0". With the normal three rows, both assertions pass exactly as now. `Assert.All` already needs an enumerable, so `ToList()` from System.Linq, which the file already imports, is safe to call.

Every test uses a single completion time, so the tests cannot tell "each call stamps its own rows" apart from "the latest call restamps everything for the character". I want a second static time, `Later`, derived from `Done` so the two clearly differ. A new test inserts codes 1, 2 and 3 at `Done`, then code 4 at `Later`. It expects the DAO read to return codes 1 to 4. Through the same raw query it expects three rows at `Done` and one at `Later`. Under a restamping implementation this would give zero and four and fail. After that, one `tutorials.Delete(hero)` should leave nothing, which shows the delete covers both batches.

I count rows per time instead of matching times to codes. That way the raw query can stay exactly as the first test writes it, selecting only `completed_datetime` into `TableTutorial`. I don't have to guess another column name. The counts are enough to separate the two behaviours.

For worth, the existing test does one update per key. A single update cannot tell "set the amount" apart from "add to the amount" when starting from a known value. Here 100 updated with 150 gives 150 under set semantics and 250 under add semantics, so the existing assertion already rules out adding. What it does not show is that a second update on the same key replaces the first. It also does not show that an update on the other character leaves hero's row alone; the existing test only goes the other way, updating hero and checking other. The new test inserts hero code 1 at 100 and other code 1 at 300. It then updates hero to 150, hero again to 175, and other to 350. It expects 175 for hero and 350 for other. Under add semantics hero would read 425, and a cross-character leak would put 350 on hero.

The last gap is deleting for a character that never had rows. The first test only deletes hero after inserting for hero. A delete that failed on "no rows affected", or that dropped its character filter when nothing matched, would not show up there. The new case gives only `other` a story (code 5) and a tutorial (code 6). It deletes stories and tutorials for a fresh hero id and expects other's single story and tutorial to remain. If the DAO threw, the test fails on the exception; if it removed other's rows, `Single()` fails.

I considered pulling the raw completed-time query into a private helper shared by both tutorial tests. But the type `TestDatabase.NewId()` returns only appears here behind `var`, and guessing a parameter type could break the build. Repeating the two-line query in one more place is cheaper and matches how the file already writes it.

Every call in the new cases is one the file already makes in the same shape: `stories.Insert/Select/Delete`, `tutorials.Insert/Select/Delete`, `worths.Insert/Update/Select`, `TestDatabase.NewId()`, and the `Connector("eod_game").Query<TableTutorial>` form. Each test still uses its own fresh ids, so the shared database stays safe to run in any order. No test relies on read order: code lists are sorted, and the time check counts rather than indexes. The class header comment, about scoping and not relying on order, remains accurate. The comment above the raw query needs a clause explaining the count, so it does not read as if `Assert.All` alone were enough.

The one new class member, `Later`, is private static and is used only by the new tutorial test. No public names change and no production code is touched.

@@ -16,6 +16,7 @@
         private readonly TutorialDao tutorials = TestDatabase.Dao.Game.tutorialDao;
         private readonly WorthDao worths = TestDatabase.Dao.Game.worthDao;
         private static readonly DateTime Done = new DateTime(2031, 4, 1, 8, 0, 0);
+        private static readonly DateTime Later = Done.AddHours(2);
 
         [Fact]
         public void StoriesAndTutorialsAreInsertedReadAndDeletedPerCharacter()
@@ -33,9 +34,11 @@
             Assert.Equal(new[] { 1, 2 }, stories.Select(hero).Select(s => s.storyCode).OrderBy(c => c));
             Assert.Equal(new[] { 1, 2, 3 }, tutorials.Select(hero).Select(t => t.tutorialCode).OrderBy(c => c));
             // The tutorial completion time is read with a raw query on the eod_game connection,
-            // and every row for hero must carry Done.
+            // and every row for hero must carry Done. The count is checked first so an empty
+            // result cannot pass Assert.All vacuously.
             var completed = TestDatabase.Connector("eod_game").Query<TableTutorial>(
-                $"SELECT `completed_datetime` FROM `table_tutorial` WHERE `character_id` = {hero}");
+                $"SELECT `completed_datetime` FROM `table_tutorial` WHERE `character_id` = {hero}").ToList();
+            Assert.Equal(3, completed.Count);
             Assert.All(completed, t => Assert.Equal(Done, t.completedDatetime));
 
             stories.Delete(hero);
@@ -46,6 +49,25 @@
             // place.
             Assert.Equal(3, stories.Select(other).Single().storyCode);
             Assert.Equal(4, tutorials.Select(other).Single().tutorialCode);
+        }
+
+        [Fact]
+        public void EachTutorialInsertKeepsItsOwnCompletionTime()
+        {
+            var hero = TestDatabase.NewId();
+            tutorials.Insert(hero, new[] { 1, 2, 3 }, Done);
+            tutorials.Insert(hero, new[] { 4 }, Later);
+
+            // A later call adds its rows alongside the earlier ones and stamps only its own rows.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, tutorials.Select(hero).Select(t => t.tutorialCode).OrderBy(c => c));
+            var completed = TestDatabase.Connector("eod_game").Query<TableTutorial>(
+                $"SELECT `completed_datetime` FROM `table_tutorial` WHERE `character_id` = {hero}").ToList();
+            Assert.Equal(3, completed.Count(t => t.completedDatetime == Done));
+            Assert.Equal(1, completed.Count(t => t.completedDatetime == Later));
+
+            // One delete removes both batches.
+            tutorials.Delete(hero);
+            Assert.Empty(tutorials.Select(hero));
         }
 
         [Fact]
@@ -66,6 +88,24 @@
         }
 
         [Fact]
+        public void RepeatedWorthUpdatesKeepTheLastAmount()
+        {
+            var hero = TestDatabase.NewId();
+            var other = TestDatabase.NewId();
+            worths.Insert(hero, 1, 100);
+            worths.Insert(other, 1, 300);
+
+            // Each update replaces the amount rather than adding to it, and updating the other
+            // character never reaches hero's row.
+            worths.Update(hero, 1, 150);
+            worths.Update(hero, 1, 175);
+            worths.Update(other, 1, 350);
+
+            Assert.Equal(175, worths.Select(hero).Single().amount);
+            Assert.Equal(350, worths.Select(other).Single().amount);
+        }
+
+        [Fact]
         public void AnEmptyTutorialListInsertsNothing()
         {
             var hero = TestDatabase.NewId();
@@ -73,5 +113,20 @@
             tutorials.Insert(hero, new int[0], Done);
             Assert.Empty(tutorials.Select(hero));
         }
+
+        [Fact]
+        public void DeletingACharacterWithoutRowsLeavesOthersAlone()
+        {
+            var hero = TestDatabase.NewId();
+            var other = TestDatabase.NewId();
+            stories.Insert(other, 5, Done);
+            tutorials.Insert(other, new[] { 6 }, Done);
+
+            // Deleting for a character that never had rows does not throw and removes nothing.
+            stories.Delete(hero);
+            tutorials.Delete(hero);
+            Assert.Equal(5, stories.Select(other).Single().storyCode);
+            Assert.Equal(6, tutorials.Select(other).Single().tutorialCode);
+        }
     }
 }
